The code that takes a loot from landing to being collected says the same things several times over. The pebble-or-flower question, the "close enough" check, the conversion of the HUD counter's position and the final give-currency-then-dispose sequence are each written out in more than one place. A later adjustment to one copy could easily miss the others, so loot collected directly and loot flown to the HUD could drift apart. Each of these rules should be stated once. Nothing that players or other scripts notice should change: same events, same order, same distances, same flight.

The loot controller has two ways to finish a collection. `Collected` either starts the flight to the HUD or gives the currency and disposes of the loot at once, and `FlyingToHUD` ends with that same pair of calls when no `OnReachedHUD` handler is set. The pair, `GiveCurrency` followed by `DestroyLoot`, is one rule: a spent loot pays out, then goes away. Written twice, it only stays one rule as long as whoever touches one branch remembers the other.

The flight itself repeats more. `FlyingToHUD` converts the counter's position before the loop and again at the bottom of the loop body, after the yield, because the loop condition needs a fresh `target`. The comment explaining why the conversion is needed sits only beside the first call. That shape comes from mixing three things in one loop header and body: where the counter is now, whether the loot has arrived, and how far to move this frame.

Two smaller repeats sit around it. `collector.Type == LootType.Pebble` decides both which launch event is broadcast and which counter the loot heads for. The planar distance test appears in `CheckTargetReached`, in `OnTap` and, turned around as a greater-than, in the flight loop. The turned-around form is the awkward one, since a reader has to work out that an exact hit on `reachDistance` counts as arrived in all of them.

I'll give each rule one private home. An `IsPebble` property answers the type question, and `IsNear` compares two points in the plane with a distance, inclusive. `FinishCollection` broadcasts the currency event and then calls `DestroyLoot`. It absorbs `GiveCurrency`, which would otherwise be a one-line method with a single caller. `FindHUDCounter` picks the transform, and `StepTowardsCounter` does one frame of flight and reports whether the loot has arrived.

For the loop I considered keeping it as it is and only wrapping the conversion in a helper. That would still leave two calls whose agreement has to be maintained by hand. Having the step method compute the target, test for arrival and only then move means one conversion per frame, in one place, with its comment next to it. The coroutine is then reduced to stepping until arrival and yielding in between. An endless loop with a break would also do, but it hides the exit condition that a boolean step states plainly.

The sequence has to match frame for frame. Take a `reachDistance` of 5, a `hudFlySpeed` of 900 and frames of 0.02 seconds, so a step is 18 units, with the loot at x 0 and the counter's converted point at x 40 on the same height. Today the loot sees 40, moves to 18 and yields. It then converts again, sees 22, moves to 36 and yields, and after that it converts, sees 4 and leaves the loop. With the step method the first call converts, sees 40, moves to 18 and returns false. The second sees 22 and moves to 36, and the third sees 4 and returns true without moving. Both yield twice and stop at x 36.

The edges agree too. A loot that starts exactly 5 units away fails the present greater-than test, so it never moves and finishes without a yield; `IsNear` returns true for 5, so the first step reports arrival and the result is the same. The z of the target is still overwritten with the loot's own before the move, so depth does not drift. The two forms would differ only for a position that is not a number, where the present loop ends and the new one would keep going. I don't consider that a reachable state worth extra code.

In `OnTap` the order of the conditions matters. `launchComplete` and the `Camera.main` null check must stay in front, because the screen point is converted through that camera. Only the distance part becomes an `IsNear` call, and `tapRadius` is still inclusive. The arguments are `Vector3` values that convert implicitly to `Vector2`, as they already do when handed to `Vector2.Distance`, so z stays out of the comparison.

Nothing public moves. `HandleLaunchComplete` keeps its signature and its two event names, which matters because the network controller calls it directly, and the spawner's `OnDestroyLoot` handler is still reached through `DestroyLoot`. `FlowersController` and `PebblesController` derive from this class, and since every helper is private, they can't come to depend on the new names or clash with them.

A test should pin the order in which a directly collected loot broadcasts `EventCollectedCurrency` and then invokes `OnDestroyLoot`, and the same order after a HUD flight with no `OnReachedHUD` set. With `OnReachedHUD` set, only that handler should run. It is also worth checking a flight that begins exactly at `reachDistance`, which should finish without moving, and a counter that shifts mid-flight, which the loot should follow on the next frame.

@@ -48,6 +48,11 @@
 		}
 	}
 
+	private bool IsPebble
+	{
+		get { return collector.Type == LootType.Pebble; }
+	}
+
 	private void Awake()
 	{
 		collector = GetComponent<Collector>();
@@ -110,7 +115,7 @@
 			OnLaunchFinished(gameObject);
 		}
 
-		string launchedEvent = collector.Type == LootType.Pebble ? "EventPebbleLaunchingComplete" : "EventFlowerLaunchingComplete";
+		string launchedEvent = IsPebble ? "EventPebbleLaunchingComplete" : "EventFlowerLaunchingComplete";
 		Messenger<GameObject>.Broadcast(launchedEvent, gameObject, MessengerMode.DONT_REQUIRE_LISTENER);
 		flickerExpiration.StartExpiration();
 	}
@@ -160,7 +165,7 @@
 
 	private void CheckTargetReached(Vector3 targetPosition)
 	{
-		if (Vector2.Distance(objectToMove.transform.position, targetPosition) <= reachDistance)
+		if (IsNear(objectToMove.transform.position, targetPosition, reachDistance))
 		{
 			RaiseTargetReached();
 		}
@@ -198,7 +203,7 @@
 
 	private void OnTap(Vector3 screenPosition)
 	{
-		if (launchComplete && Camera.main != null && Vector2.Distance(Camera.main.ScreenToWorldPoint(screenPosition), transform.position) <= tapRadius)
+		if (launchComplete && Camera.main != null && IsNear(Camera.main.ScreenToWorldPoint(screenPosition), transform.position, tapRadius))
 		{
 			RaiseTargetReached();
 		}
@@ -212,51 +217,71 @@
 		}
 		else
 		{
-			GiveCurrency();
-			DestroyLoot();
+			FinishCollection();
 		}
 	}
 
 	private IEnumerator FlyingToHUD()
 	{
-		Transform counter = collector.Type == LootType.Pebble
+		Transform counter = FindHUDCounter();
+		while (!StepTowardsCounter(counter))
+		{
+			yield return null;
+		}
+
+		if (OnReachedHUD != null)
+		{
+			OnReachedHUD(gameObject);
+		}
+		else
+		{
+			FinishCollection();
+		}
+	}
+
+	private Transform FindHUDCounter()
+	{
+		return IsPebble
 			? FindObjectOfType<PebbleCounterController>().animator.transform
 			: FindObjectOfType<FlowerCounterController>().counter.transform;
-
+	}
+
+	/// <summary>
+	/// Moves the loot by one frame towards the counter, or returns true if it is already there.
+	/// </summary>
+	private bool StepTowardsCounter(Transform counter)
+	{
 		// The counter is drawn by the UI camera; the loot heads for the point of the map under it.
 		Vector3 target = TutorialPointConverter.ConvertToGameScenePosition(counter.position);
-		while (Vector2.Distance(transform.position, target) > reachDistance)
-		{
-			target.z = transform.position.z;
-			transform.position = Vector3.MoveTowards(transform.position, target, hudFlySpeed * Time.unscaledDeltaTime);
-			yield return null;
-			target = TutorialPointConverter.ConvertToGameScenePosition(counter.position);
-		}
-
-		if (OnReachedHUD != null)
-		{
-			OnReachedHUD(gameObject);
+		if (IsNear(transform.position, target, reachDistance))
+		{
+			return true;
+		}
+
+		target.z = transform.position.z;
+		transform.position = Vector3.MoveTowards(transform.position, target, hudFlySpeed * Time.unscaledDeltaTime);
+		return false;
+	}
+
+	private static bool IsNear(Vector2 point, Vector2 target, float distance)
+	{
+		return Vector2.Distance(point, target) <= distance;
+	}
+
+	private void FinishCollection()
+	{
+		Messenger<Collector>.Broadcast("EventCollectedCurrency", collector, MessengerMode.DONT_REQUIRE_LISTENER);
+		DestroyLoot();
+	}
+
+	private void DestroyLoot()
+	{
+		if (OnDestroyLoot != null)
+		{
+			OnDestroyLoot(gameObject, collector.Type);
 		}
 		else
 		{
-			GiveCurrency();
-			DestroyLoot();
-		}
-	}
-
-	private void GiveCurrency()
-	{
-		Messenger<Collector>.Broadcast("EventCollectedCurrency", collector, MessengerMode.DONT_REQUIRE_LISTENER);
-	}
-
-	private void DestroyLoot()
-	{
-		if (OnDestroyLoot != null)
-		{
-			OnDestroyLoot(gameObject, collector.Type);
-		}
-		else
-		{
 			Destroy(gameObject);
 		}
 	}
